Simplify how LevelManager picks collect items and places the end piece. The link between a collect mission and its item is a long run of near-identical switch cases, and the special treatment of CollectPowerUps is decided again when the next item is scheduled. The distance condition is built in two places, and so is the once-only end piece spawn. A new collect mission or a changed spawn rule is therefore easy to get half right. Each rule should be stated once. Items, distances, order of random draws, end piece behaviour and public members must stay as they are.

The class holds two small rules, and both are spread out. One says which item a collect mission asks for and how it is put on the track. The other says that a level gets one end piece. Each is written in more than one method, so reading one method never tells me the whole rule, and changing it means finding every copy.

The item rule starts in SetLevelMission. It clears _collectItem, then switches on the mission type through eight cases. Seven of them do the same thing with a different constant: assign the ToString of one ItemType member and break. That is data written as control flow, three lines per pair. Only CollectPowerUps really behaves differently, because it draws from a set of four.

That one difference shows up again in RefreshItem, which compares the mission type with CollectPowerUps and redraws the item if it matches. Both methods then construct a Condition with the same name, the same false flag, the same DistanceCondition type and the same RefreshItem callback. Only the distance differs. If a second randomly drawn mission type appeared and only the switch learned about it, its first item would be drawn and every later one would repeat that first draw without any error.

The end piece rule has the same shape. CheckLevelEnd tests _endPieceSpawned as the last part of its condition, sets it and generates a random entry of EndPieceNameList. CompleteLevel tests the same flag, sets it and makes the same call. The once-per-level promise holds only because both copies remember both steps.

I turn the seven fixed pairs into a static dictionary from MissionType to ItemType, and the four drawable items into a static array beside it. PickCollectItem then answers one question: what the current mission asks for now. It draws for CollectPowerUps, looks up the table for everything else, and returns an empty string when the table has no entry. Both SetLevelMission and RefreshItem assign its result to _collectItem.

I considered keeping the switch and moving it into a method that returns from each case. That removes the breaks, but the pairs stay wrapped in case labels and the body is still mostly repetition. I also considered deriving the item from the mission name by cutting off the Collect prefix, since the seven names happen to line up. That would make a rename of either enum member change behaviour silently, so an explicit table that the compiler checks is the better choice. CollectPowerUps stays out of the table because it has no single item.

For a fixed mission, take CollectShield. Today the switch assigns "Shield", and the first condition carries that name with StartCollectItemDis as its distance. Afterwards the lookup finds ItemType.Shield, its ToString gives "Shield" again, and the condition gets the same distance. For a mission type outside the eight cases, _collectItem is empty today and no condition is added. The failed lookup returns string.Empty, and the IsNullOrEmpty check in SetLevelMission still skips the condition.

The order of the random draws needs care. In RefreshItem a CollectPowerUps mission draws the item first and the distance second. If the helper that adds the condition also picked the item, the distance argument would be evaluated before the call and the draws would swap, giving a different sequence for the same seed. So I leave picking and adding as separate steps: RefreshItem assigns _collectItem first, then evaluates the range and passes the result to AddCollectCondition. With the default ItemRange of 100 to 500, the draws are still an index from 0 to 3 followed by a float in that range.

One thing does shift slightly in RefreshItem. Today a fixed mission keeps the name chosen at the start, while afterwards it looks the name up again from CurrentLevelMission. The two agree as long as the mission type does not change while a level runs, which is probably the case, and RefreshItem already consults that same type on each call. The lookup consumes no random number, so fixed missions keep their single distance draw per refresh.

For the end piece I move the flag test, the assignment and the generation into SpawnEndPiece, which returns at once if the flag is set. CheckLevelEnd keeps only what is its own: Level mode and ZOffset greater than LevelMaxDis. CompleteLevel keeps its unsubscription and then calls the helper. I prefer this to having CompleteLevel call CheckLevelEnd, because a level completed by its stars has to get its end piece whatever the distance.

As an example, take LevelMaxDis 1000, three entries in EndPieceNameList and a world piece change at ZOffset 1200 in Level mode. Today the condition holds, the flag becomes true and an index from 0 to 2 is drawn. If CompleteLevel runs later, it finds the flag set and generates nothing. Afterwards SpawnEndPiece does the same draw on the first call and returns early on the second. At ZOffset exactly 1000 the strict comparison is false before and after, so nothing spawns from distance.

Two field comments become wrong and have to follow. The one on _endPieceSpawned says the flag is shared by CheckLevelEnd and CompleteLevel, while it now guards SpawnEndPiece. The one on _collectItem refers to mission types that the switch does not list, and there is no switch any more. The remark about integer Random.Range excluding its upper bound is still true and moves along with the call it explains.

No public member is touched. The pause UI calls EndLevel on the singleton, and the world manager reads CurrentWorldType when it starts its WormPiece coroutine; both names and their meaning remain. The new tables are private and static, so they add nothing to the component's serialized fields. AddCollectCondition takes a float, which fits the range draw exactly and accepts StartCollectItemDis whether that is stored as an integer or a float.

A test should pin the table first: each of the seven fixed mission types yields a condition named after its item, and a mission type without an item yields none. For CollectPowerUps, a fixed random seed should give the same sequence of names and distances as today, which would catch a swapped draw. For the end piece, passing the distance and then completing the level should generate one piece, completing first and then passing the distance should also generate one, and setting a new mission should allow one again.

@@ -13,6 +13,25 @@
 
 public class LevelManager : MonoBehaviourSingleton<LevelManager>
 {
+    /// <summary>
+    /// Item asked for by each collect mission that names a fixed one. CollectPowerUps is absent
+    /// because it draws from PowerUpItems.
+    /// </summary>
+    private static readonly Dictionary<MissionType, ItemType> FixedCollectItems = new Dictionary<MissionType, ItemType>
+    {
+        { MissionType.CollectMagnet, ItemType.Magnet },
+        { MissionType.CollectDoubleCoin, ItemType.DoubleCoin },
+        { MissionType.CollectAccelerator, ItemType.Accelerator },
+        { MissionType.CollectShield, ItemType.Shield },
+        { MissionType.CollectSuperShield, ItemType.SuperShield },
+        { MissionType.CollectJetpack, ItemType.Jetpack },
+        { MissionType.CollectGiant, ItemType.Giant }
+    };
+    private static readonly ItemType[] PowerUpItems =
+    {
+        ItemType.Magnet, ItemType.Shield, ItemType.SuperShield, ItemType.DoubleCoin
+    };
+
     public LevelMission CurrentLevelMission;
     [HideInInspector]
     public List<string> WorldQueue;
@@ -21,12 +40,12 @@
 
     private LevelData _currentLevelData;
     /// <summary>
-    /// Shared by CheckLevelEnd and CompleteLevel, so at most one end piece is generated per level.
+    /// Guards SpawnEndPiece, so at most one end piece is generated per level.
     /// </summary>
     private bool _endPieceSpawned;
     /// <summary>
-    /// Item named by the current condition; stays empty for mission types that the switch does not
-    /// list.
+    /// Item named by the current condition; stays empty for mission types that PickCollectItem has
+    /// no item for.
     /// </summary>
     private string _collectItem = string.Empty;
 
@@ -48,37 +67,9 @@
         WorldQueue = new List<string>(_currentLevelData.WorldPieceNameList.ToArray());
         CurrentWorldType = _currentLevelData.CurrentWorld;
 
-        _collectItem = string.Empty;
-        // Most collect missions name a fixed item; CollectPowerUps draws one of four at random.
-        switch (CurrentLevelMission.CurrentMission.Type)
-        {
-            case MissionType.CollectPowerUps:
-                _collectItem = GetRandomItemString();
-                break;
-            case MissionType.CollectMagnet:
-                _collectItem = ItemType.Magnet.ToString();
-                break;
-            case MissionType.CollectDoubleCoin:
-                _collectItem = ItemType.DoubleCoin.ToString();
-                break;
-            case MissionType.CollectAccelerator:
-                _collectItem = ItemType.Accelerator.ToString();
-                break;
-            case MissionType.CollectShield:
-                _collectItem = ItemType.Shield.ToString();
-                break;
-            case MissionType.CollectSuperShield:
-                _collectItem = ItemType.SuperShield.ToString();
-                break;
-            case MissionType.CollectJetpack:
-                _collectItem = ItemType.Jetpack.ToString();
-                break;
-            case MissionType.CollectGiant:
-                _collectItem = ItemType.Giant.ToString();
-                break;
-        }
+        _collectItem = PickCollectItem();
         if (!string.IsNullOrEmpty(_collectItem))
-            ConditionManager.Instance.AddCondition(new Condition(_collectItem, false, ConditionType.DistanceCondition, _currentLevelData.StartCollectItemDis, RefreshItem));
+            AddCollectCondition(_currentLevelData.StartCollectItemDis);
     }
 
     private void CheckLevelEnd()
@@ -86,26 +77,39 @@
         // Runs on every world piece change, but spawns only in Level mode once ZOffset exceeds
         // LevelMaxDis.
         if (GameController.Instance.GameMode == RGameMode.Level &&
-            PlayerController.Instance.ZOffset > _currentLevelData.LevelMaxDis &&
-            !_endPieceSpawned)
+            PlayerController.Instance.ZOffset > _currentLevelData.LevelMaxDis)
         {
-            _endPieceSpawned = true;
-            // Integer Random.Range excludes the count, so any end piece in the list can be chosen.
-            WorldManager.Instance.GenerateLevelEndPiece(_currentLevelData.EndPieceNameList[UnityEngine.Random.Range(0, _currentLevelData.EndPieceNameList.Count)]);
+            SpawnEndPiece();
         }
     }
 
-    private string GetRandomItemString()
+    private void SpawnEndPiece()
     {
-        ItemType[] typeArr = new ItemType[]
-        {
-            ItemType.Magnet,
-            ItemType.Shield,
-            ItemType.SuperShield,
-            ItemType.DoubleCoin
-        };
-        // Picks one of Magnet, Shield, SuperShield and DoubleCoin with equal chance.
-        return typeArr[UnityEngine.Random.Range(0, typeArr.Length)].ToString();
+        if (_endPieceSpawned)
+            return;
+
+        _endPieceSpawned = true;
+        // Integer Random.Range excludes the count, so any end piece in the list can be chosen.
+        WorldManager.Instance.GenerateLevelEndPiece(_currentLevelData.EndPieceNameList[UnityEngine.Random.Range(0, _currentLevelData.EndPieceNameList.Count)]);
+    }
+
+    /// <summary>
+    /// Name of the item the current mission asks for, or an empty string if it asks for none.
+    /// </summary>
+    private string PickCollectItem()
+    {
+        MissionType type = CurrentLevelMission.CurrentMission.Type;
+        // Each power-up has an equal chance, and every call draws again.
+        if (type == MissionType.CollectPowerUps)
+            return PowerUpItems[UnityEngine.Random.Range(0, PowerUpItems.Length)].ToString();
+
+        ItemType item;
+        return FixedCollectItems.TryGetValue(type, out item) ? item.ToString() : string.Empty;
+    }
+
+    private void AddCollectCondition(float distance)
+    {
+        ConditionManager.Instance.AddCondition(new Condition(_collectItem, false, ConditionType.DistanceCondition, distance, RefreshItem));
     }
 
     private void RefreshItem()
@@ -114,12 +118,10 @@
         if (PlayerController.Instance.ZOffset > _currentLevelData.EndCollectItemDis)
             return;
         
-        if (CurrentLevelMission.CurrentMission.Type == MissionType.CollectPowerUps)
-            _collectItem = GetRandomItemString();
+        _collectItem = PickCollectItem();
         // With the default ItemRange (100, 500), the next condition's distance is a float between
         // 100 and 500.
-        ConditionManager.Instance.AddCondition(new Condition(_collectItem, false, ConditionType.DistanceCondition, UnityEngine.Random.Range(_currentLevelData.ItemRange.x, 
-            _currentLevelData.ItemRange.y), RefreshItem));
+        AddCollectCondition(UnityEngine.Random.Range(_currentLevelData.ItemRange.x, _currentLevelData.ItemRange.y));
     }
 
     private void CompleteLevel()
@@ -127,11 +129,7 @@
         // Unsubscribes first; LevelMission also clears its event after raising it.
         CurrentLevelMission.CompleteLevel -= CompleteLevel;
 
-        if (!_endPieceSpawned)
-        {
-            _endPieceSpawned = true;
-            WorldManager.Instance.GenerateLevelEndPiece(_currentLevelData.EndPieceNameList[UnityEngine.Random.Range(0, _currentLevelData.EndPieceNameList.Count)]);
-        }
+        SpawnEndPiece();
     }
 
     public void EndLevel()
